PyDriveJamSet can report what an int parameter such as the drive state holds at this moment, but it gives no help to code that must wait for the parameter to reach a certain value. Such code has to write its own polling loop, pause and time limit, although the class already subscribes to value changes on the int table and then ignores them. Let callers wait for an int parameter to reach a given value within a time limit, and tell them whether it did. React promptly to reported changes, and keep existing calls working as they do now.

The constructor attaches PyDriveInt_OnValueChanged to the int table, but the handler's body is empty, so a change notice arrives and goes nowhere. The only way to learn a new value is GetParam, which fetches the whole table and picks out one element. Callers read PyDriveInt.State and PyDriveInt.TickCnt this way, one reading at a time. Anything that has to hold until the drive reaches a state must therefore build a loop around such a reading, with its own pause and its own deadline.

That loop belongs in this class, because this class owns both the reading and the subscription. I add WaitParam, which takes a PyDriveInt id, the expected value and a timeout in milliseconds, and returns a bool. True means that the value was read; false means that the time ran out first. Running out of time is an ordinary outcome when waiting for a drive, so a return value suits it better than an exception. An exception from the fetch itself still passes through to the caller.

The obvious alternative is to publish an event from the handler and let callers do the rest. That would still leave every caller with the deadline, the first check and the thread hand-over. Another option is to compare the value inside the handler, but that would mean fetching the table from within a change callback. The callback probably runs on a thread that the database wrapper needs for its transfers, so a fetch there could stall. I therefore keep the handler minimal: it takes a lock, calls Monitor.PulseAll and returns.

The wait does not rely on the notice alone. I cannot be sure that every change on the instrument raises OnValueChanged, and that still has to be checked against the wrapper. Each pause is therefore capped at pollMs, which is 100, and the element is read again after every pause. A notice only shortens the pause. If a pulse arrives while WaitParam is reading rather than waiting, it is lost, and the cost is at most one 100 ms pause. I prefer this to counting notices, because a fetch may itself raise the event, and a counter could then make the loop run without any pause.

Locking needs some care. The handler and the wait share a new object, changeFlag, rather than lockFlag, so that waiting for the drive has nothing to do with access to jamInt. GetParam is called outside the lock, so the handler never has to wait for a table fetch to finish. PulseAll is used instead of Pulse because several threads may be waiting for different elements, and each one has to check its own.

Suppose State holds 1, a caller needs 3, and the drive gets there after 230 ms. Today a single GetParam(PyDriveInt.State) returns 1 and the caller is on its own. With WaitParam(PyDriveInt.State, 3, 500), and ignoring fetch time, the readings come at about 0, 100 and 200 ms. A notice at 230 ms then wakes the loop, which reads 3 and returns true. Without a notice, the reading at about 300 ms finds the 3 instead.

With a timeout of 250 and a value that stays at 1, the last pause shrinks to about 50 ms, and one more reading follows before false is returned. The element is always read before the deadline is examined, so a timeout of 0 or below means a single check. In that case a State that already holds 3 still gives true. The limit covers the pauses only: a fetch that is slow in itself can make the call run past it, and the summary comment says so.

The constructor comment about the empty handler becomes false, so it changes too, and the header comment gains a sentence on waiting. A test with a fake ISuperTartDB should pin down four cases: an immediate match, a match after a raised notice, a match with no notice at all, and a timeout that returns false. It should also check that a timeout of 0 fetches the table exactly once.

@@ -3,8 +3,11 @@
  * elements of them by enum index. The constructor registers both table ids in the database
  * dictionary and records their element counts. SetParam writes one element locally, pushes only
  * that element and waits for the transfer. GetParam fetches the whole table and picks out the
- * element. Flush zeroes both tables and pushes each in full, ints first.
+ * element. WaitParam repeats that read until an int element holds an expected value or a time
+ * limit passes. Flush zeroes both tables and pushes each in full, ints first.
  */
+using System.Diagnostics;
+using System.Threading;
 using CalroVex.Rheology.ARES.TartDBWrapperG3;
 
 namespace CalroVex.CommonComponents.InstrumentAresG3.CmdProxy
@@ -20,14 +23,19 @@
         private readonly object lockFlag = new object();
         private int[]   jamInt;
 
+        // Longest pause between two reads in WaitParam, in case a change is not reported.
+        private const int pollMs = 100;
+        // Pulsed on every reported change of the int table.
+        private readonly object changeFlag = new object();
+
         public PyDriveJamSet(ISuperTartDB tartSet,TocDef tdIntSet,TocDef tdFloatSet)
         {
             tart = tartSet;
             tdInt = tdIntSet;
             if (!tart.TartDic.HasKey(tdInt))
                 tart.TartDic.Add(tdInt);
-            // The handler below has an empty body, so value changes on the int table leave this
-            // object unchanged.
+            // The handler below only wakes threads in WaitParam; value changes on the int table
+            // do not touch jamInt.
             tart.TartDic[tdInt].OnValueChanged += PyDriveInt_OnValueChanged;
             TartCast tcDscr = tart.GetObjType(tdInt);
             intSize = tart.GetObjQty(tdInt);
@@ -45,6 +53,10 @@
 
         private void PyDriveInt_OnValueChanged(ITartWrap tw, TocDef tdChng)
         {
+            lock (changeFlag)
+            {
+                Monitor.PulseAll(changeFlag);
+            }
         }
 
         /// <summary>
@@ -111,6 +123,28 @@
             int intVal = iAry[ix];
             return intVal;
         }
+        /// <summary>
+        /// Waits until the int element holds iValue and returns true, or returns false once
+        /// timeoutMs has passed. The element is read at least once, so a timeout of 0 or below is
+        /// a single check. A slow table fetch can make the call last longer than timeoutMs.
+        /// </summary>
+        public bool WaitParam(PyDriveInt id, int iValue, int timeoutMs)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            // The fetch stays outside the lock, so the change handler never waits for it.
+            while (GetParam(id) != iValue)
+            {
+                long msLeft = timeoutMs - elapsed.ElapsedMilliseconds;
+                if (msLeft <= 0)
+                    return false;
+                int waitMs = msLeft < pollMs ? (int)msLeft : pollMs;
+                lock (changeFlag)
+                {
+                    Monitor.Wait(changeFlag, waitMs);
+                }
+            }
+            return true;
+        }
         public double GetParam(PyDriveFlt id)
         {
             int ix = (int)id;
